Refreshing the parameter set grid should not get in the user's way. Today every refresh replaces all rows and nothing puts the user back, so whoever works in one of the lower positions has to find the cell again. A refresh should keep the current cell and the scroll position.

A refresh asked for just after a read was aborted is also lost: the aborted read's rows are dropped and the grid keeps its old content. That request must be honoured once the aborted read ends, with loading and completion reported for the two together. An abort must always drop the rows, and a waiting refresh too.

A refresh ends in the completion handler of the background worker. When the read was neither cancelled nor failed, the handler clears the grid's rows, adds the new ones, initialises each row through the controller and then initialises the values. Nothing there looks at where the user was before the rows went, and nothing puts them back afterwards.

That matters because the current cell and the vertical scroll position belong to the rows. Once the rows are cleared, the grid has no current cell to keep, and when new rows arrive it probably settles on the first cell at the top. The class comment speaks of 32 position rows, which is probably more than fits on the screen, so someone working near the end is thrown back on every refresh.

The second weakness sits in the request itself. RefreshGridData returns early when there is no controller or when the worker is busy, and its comment says so: a request while a read runs is dropped. For an ordinary running read that is acceptable, since its rows are about to be shown anyway. For an aborted read it is not, because those rows are thrown away and the dropped request was the only one that would have brought new ones.

Take the sequence refresh, abort, refresh, with the first read still running at the third call. Today the third call finds IsBusy true and returns. The first read then ends as cancelled, the handler skips the fill, sets IsDataLoading to false and raises RefreshGridDataComplete. The owner is told that the refresh is complete while the grid still holds whatever it held before.

With the new behaviour the abort notes that the running read is aborted, and the third call turns that into a waiting request. When the first read ends, the handler skips its rows, sees the waiting request and starts another read before it reaches the point where IsDataLoading is cleared. The completion event comes once, after the second read has filled the grid, so loading stays true across both reads.

I considered remembering every request made during a read, aborted or not. It looks more thorough, but a caller that asks more often than a read takes would keep the grid reading without a pause, and the completion event could be put off again and again. Limiting it to aborted reads closes the real gap and leaves the dropping of ordinary duplicate requests as it is documented.

An abort has to win over a request that is already waiting. If the sequence goes on with a second abort, the waiting request is cleared, the first read ends, nothing is filled and the completion event is raised as it is for an aborted read now. The dialog that owns this grid asks IsDataLoading, calls the abort and listens to the completion event, so that path must not start a read nobody wants any more.

Keeping my own note of the abort also closes a small timing gap. The handler relies on e.Cancelled alone, which is settled on the worker's side before the completion reaches the GUI thread. An abort called between those two moments comes too late for e.Cancelled, and the rows are shown all the same. Testing the field as well means an abort made before the handler runs always drops the rows. The field is set only if the worker is busy at the time of the abort, and every new read resets it, so an abort on an idle grid does not spoil the next refresh.

For the position, I read the current cell address, the first displayed scrolling row and the horizontal offset immediately before clearing, not when the refresh is requested. The read runs in the background, so the user can move on while it is under way, and the place to return to is the one they are at when the rows are swapped. It all happens inside one method, so locals are enough and no further state has to be kept.

The order of restoring is important. Making a cell current scrolls it into view, which can shift the grid both ways. So the current cell comes first, the first displayed row second and the horizontal offset last. As an example, suppose the current cell is column 3, row 20, with row 12 at the top and an offset of 150. Today none of these values is recorded. Afterwards the same cell is current again, row 12 is back at the top and the offset is 150, provided the new rows and columns still cover that place.

On the very first fill there is no current cell, so its address is -1, -1, and the first displayed row is -1 as well. Both conditions then fail, and the grid is left wherever it places itself today. The upper bounds cover a read that gives fewer rows than before. The Visible checks are there because the grid throws when a hidden cell is made current or a hidden row is scrolled to, and the controller initialises the rows before I restore anything.

I identify the place by index and not by the Row object in each row's Tag. The rows stand for fixed positions, so the index is the position, while the tags of a new read are probably new objects that would not compare equal. If the controller's columns let the user sort, the index would mean something else after a refresh; that still has to be checked there.

An edit that is open when the rows are swapped probably still ends there, as it does now. The restored current cell brings the user back to the right place, but not back into the editor. Holding the rows back until the edit ends would keep IsDataLoading true for as long as an editor stays open, and a caller waiting for the grid would then depend on the user. New edits cannot begin during the restore, because loading is still true at that point and the begin-edit handler refuses edits while loading.

A test should fill the grid, move the current cell to a low row, scroll, refresh, and compare the cell address and the first displayed row after completion. A second should run refresh, abort, refresh and expect filled rows with a single completion event, and a third should add another abort and expect the old content to stay. The existing test that waits for 32 rows and for IsDataLoading to become false keeps its meaning, since loading still ends only after the fill. Failed reads keep their console message, even when the read was aborted and another one follows.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Drawing;
     using System.Linq;
     using System.Windows.Forms;
     using Lanrovel.Engineering;
@@ -11,8 +12,9 @@
 
     /// <summary>
     /// The grid of the parameter set changeover: its controller gives the columns, the 32 position
-    /// rows and their values, read in the background on each refresh; the value set cells are
-    /// edited in place and written to their set parameters.
+    /// rows and their values, read in the background on each refresh, which keeps the current cell
+    /// and the scroll position; the value set cells are edited in place and written to their set
+    /// parameters.
     /// </summary>
     public class ParameterSetGridControl : UserControl
     {
@@ -32,6 +34,10 @@
 
         private ParameterSetChangeoverController controller;
 
+        private bool isReadAborted;
+
+        private bool isRefreshRequested;
+
         public ParameterSetGridControl()
         {
             this.Controls.Add(this.grid);
@@ -43,12 +49,14 @@
         }
 
         /// <summary>
-        /// Raised when a refresh has filled the grid.
+        /// Raised when a refresh has filled the grid, has failed or was aborted; an aborted read
+        /// that is followed by a requested refresh is reported together with that refresh.
         /// </summary>
         public event EventHandler RefreshGridDataComplete;
 
         /// <summary>
-        /// True while a refresh reads the table.
+        /// True while a refresh reads the table, also from an aborted read on to the refresh
+        /// requested after it.
         /// </summary>
         public bool IsDataLoading { get; private set; }
 
@@ -59,56 +67,106 @@
         }
 
         /// <summary>
-        /// Reads the positions and values again; a request while a read runs is dropped.
+        /// Reads the positions and values again. A request while a read runs is dropped, unless that
+        /// read was aborted: then they are read again as soon as it has ended.
         /// </summary>
         public void RefreshGridData()
         {
-            if (this.controller == null || this.backgroundWorker.IsBusy)
+            if (this.controller == null)
             {
                 return;
             }
 
+            if (this.backgroundWorker.IsBusy)
+            {
+                // The rows of an aborted read are dropped, so the request needs a read of its own.
+                this.isRefreshRequested = this.isReadAborted;
+                return;
+            }
+
+            this.StartRead();
+        }
+
+        /// <summary>
+        /// Drops the rows of a read still running and a refresh waiting for its end.
+        /// </summary>
+        public void AbortReadParameterValues()
+        {
+            this.isReadAborted = this.backgroundWorker.IsBusy;
+            this.isRefreshRequested = false;
+            this.backgroundWorker.CancelAsync();
+        }
+
+        private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = this.controller.CreateRows();
+            e.Cancel = this.backgroundWorker.CancellationPending;
+        }
+
+        private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (!e.Cancelled && !this.isReadAborted && e.Error == null)
+            {
+                this.FillGrid((IList<DataGridViewRow>)e.Result);
+            }
+            else if (e.Error != null)
+            {
+                Console.WriteLine("Exception init grid: {0}", e.Error);
+            }
+
+            if (this.isRefreshRequested)
+            {
+                // Requested after the abort of this read; the completion is raised after the next one.
+                this.StartRead();
+                return;
+            }
+
+            this.IsDataLoading = false;
+            if (this.RefreshGridDataComplete != null)
+            {
+                this.RefreshGridDataComplete(this, EventArgs.Empty);
+            }
+        }
+
+        private void StartRead()
+        {
+            this.isReadAborted = false;
+            this.isRefreshRequested = false;
             this.IsDataLoading = true;
             this.backgroundWorker.RunWorkerAsync();
         }
 
-        /// <summary>
-        /// Drops the rows of a read still running.
-        /// </summary>
-        public void AbortReadParameterValues()
-        {
-            this.backgroundWorker.CancelAsync();
-        }
-
-        private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
-        {
-            e.Result = this.controller.CreateRows();
-            e.Cancel = this.backgroundWorker.CancellationPending;
-        }
-
-        private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            if (!e.Cancelled && e.Error == null)
-            {
-                this.grid.Rows.Clear();
-                this.grid.Rows.AddRange(((IList<DataGridViewRow>)e.Result).ToArray());
-                foreach (DataGridViewRow row in this.grid.Rows)
-                {
-                    this.controller.InitializeRow(row, (Row)row.Tag);
-                }
-
-                this.controller.InitializeValues(this.grid);
-            }
-            else if (e.Error != null)
-            {
-                Console.WriteLine("Exception init grid: {0}", e.Error);
-            }
-
-            this.IsDataLoading = false;
-            if (this.RefreshGridDataComplete != null)
-            {
-                this.RefreshGridDataComplete(this, EventArgs.Empty);
-            }
+        private void FillGrid(IList<DataGridViewRow> rows)
+        {
+            // The current cell and the scroll position go with the old rows, so they are taken
+            // before and restored on the new rows.
+            Point currentCell = this.grid.CurrentCellAddress;
+            int firstRow = this.grid.FirstDisplayedScrollingRowIndex;
+            int horizontalOffset = this.grid.HorizontalScrollingOffset;
+
+            this.grid.Rows.Clear();
+            this.grid.Rows.AddRange(rows.ToArray());
+            foreach (DataGridViewRow row in this.grid.Rows)
+            {
+                this.controller.InitializeRow(row, (Row)row.Tag);
+            }
+
+            this.controller.InitializeValues(this.grid);
+
+            if (currentCell.X >= 0 && currentCell.X < this.grid.Columns.Count
+                && currentCell.Y >= 0 && currentCell.Y < this.grid.Rows.Count
+                && this.grid[currentCell.X, currentCell.Y].Visible)
+            {
+                this.grid.CurrentCell = this.grid[currentCell.X, currentCell.Y];
+            }
+
+            // Making a cell current scrolls it into view, so the scroll position comes last.
+            if (firstRow >= 0 && firstRow < this.grid.Rows.Count && this.grid.Rows[firstRow].Visible)
+            {
+                this.grid.FirstDisplayedScrollingRowIndex = firstRow;
+            }
+
+            this.grid.HorizontalScrollingOffset = horizontalOffset;
         }
 
         private void grid_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
